SchedulerActionsWPF depends on the order in which its host calls it. If SessionsData is assigned after Init, the view holds the new value but its actions source keeps the old one, so the two disagree without any sign. If UpdateSelectedSessions is called before Init, it fails with a null reference, although InitializeSelectedSessions copes with the same timing. Session data assigned at any time should reach the source, and selection updates that arrive before Init should take effect once Init has run. Hosts that already call things in the expected order should notice no difference.

The view has three ways for a host to give it session information: the SessionsData property, InitializeSelectedSessions and UpdateSelectedSessions. All three end up at m_source, and that field is null until Init creates it. Only InitializeSelectedSessions takes this into account today, by storing the list when m_source is null and forwarding it otherwise. The other two each work on one side of Init only, and they fail on opposite sides.

SessionsData is a plain auto-property. Init copies its value into the source once, and the header comment says outright that a value assigned later does not reach it. Nothing in the setter knows about the source, so a late assignment succeeds, the getter returns the new object, and the source goes on with the one it was given. This is the nastier of the two faults, because nothing fails at the point where the mistake happens.

UpdateSelectedSessions has the reverse problem. Its body is a single call on m_source, and its comment admits that it assumes Init has already run. A selection change that comes in earlier ends in a NullReferenceException. The neighbouring method accepts the same event argument type at the same moment, so a host has little reason to expect one to be safe and the other not.

For SessionsData I give the property a backing field and let the setter pass the value on whenever m_source exists. The getter still returns whatever was assigned last. Before Init the setter only stores the value, which is what the auto-property does now, and Init picks it up as before. Take a host that assigns data A, runs Init, then assigns data B. Under the present lines the view returns B while the source still has A. Under the new ones both have B.

Forwarding relies on the source honouring its SessionsData property when it is set after its own initialization. It probably reads the property when it needs it, but that has to be checked: if it takes what it needs only while initializing, the assignment would arrive and still have no visible effect, and the source would need a change of its own. Even then, having the view and the source hold the same object is the right starting point.

For early updates the tempting shortcut is to write args.Sessions into m_selectedSessions and let the existing handover deliver it. I decide against that, because it would turn an update into an initialization. The source has two separate entry points, InitializeSelectedSessions and UpdateSelectedSession, and they probably do not do the same work. Collapsing one into the other would mean guessing that the difference is irrelevant.

Instead I keep the early updates in a list of their own, m_pendingUpdates, and replay them at the end of Init. The replay comes after AddSource, not next to the handover of m_selectedSessions. At that point the source is in the same state as when a host calls UpdateSelectedSessions straight after Init returns, which is a path that exists already. An early update therefore gets no special treatment beyond being delayed.

As an example, suppose the host calls InitializeSelectedSessions with a list holding session 1, then UpdateSelectedSessions with a list holding session 2, and then Init. Today the second call throws, so unless the host catches the exception Init is never reached. With the change the second call stores its list. Init then hands over the list with session 1, adds the source to the view, and calls UpdateSelectedSession with the list holding session 2. That is the same sequence the source would see had the update come just after Init.

I keep every early update in order and not just the last one. The argument probably carries the whole selection, in which case the last would do, but keeping them all avoids depending on that and costs next to nothing for the few events that can occur before Init. What does need a rule is an InitializeSelectedSessions call that comes after an early update. It sets a new starting selection, so replaying an older update on top of it would bring back stale state. The buffering branch therefore clears the pending updates. With an update for session 2 followed by an initialization with session 1, only session 1 reaches the source.

The replay loop is safe if handling an update leads back into the view. By then m_source is set, so both selection methods take their forwarding branch and neither touches the list being enumerated. The list is emptied after the loop, so the delivered updates are not kept around or replayed a second time. When nothing arrived early the loop body never runs, and Init makes the same calls on the source as before.

The stored lists are the caller's own objects, not copies, exactly as m_selectedSessions already works. If a host reuses one list for every event, each replayed update shows its latest content, which still ends in the right selection. Copying would introduce a difference between the two buffers that this problem does not call for, so I leave it. A null args still fails on args.Sessions in both branches; I am not trying to change what counts as a valid call.

Several comments become false with this and have to move along. The header states that a late SessionsData value is lost, the m_source comment says only InitializeSelectedSessions checks for null, and the UpdateSelectedSessions comment states the assumption I am removing. The m_selectedSessions comment also needs narrowing, since sessions reported before Init can now sit in either of two places. The public names and signatures stay as they are, so no host needs touching.

A test should pin the order of calls as the source receives them. The cases worth having are SessionsData assigned before Init, after Init and on both sides of it; one and two updates before Init, expecting them after the initial selection and in order; an update followed by an initialization, expecting only the initialization; and an update after Init, which must go through directly and once. Because the view creates its source itself, such a test probably has to observe the effect through the view or a small host window, which makes a manual check of the early-update case worthwhile too.

@@ -1,10 +1,12 @@
 /*
  * A WPF view for scheduler actions that registers the database tables it needs and passes their
  * parameter indices to a SchedulerActionsSource. It also forwards session selection to that
- * source. Only Init creates m_source. Selections that arrive earlier through
- * InitializeSelectedSessions are kept in m_selectedSessions and handed over once the source
- * exists. Init copies SessionsData into the source at that moment, so a value assigned after Init
- * does not reach it.
+ * source. Only Init creates m_source, but the host may call the public members before or after
+ * Init. Selections that arrive earlier through InitializeSelectedSessions are kept in
+ * m_selectedSessions and handed over once the source exists. Updates that arrive earlier through
+ * UpdateSelectedSessions are kept in m_pendingUpdates and replayed at the end of Init. Init copies
+ * SessionsData into the source, and a value assigned after Init is forwarded by the property
+ * itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,21 +23,47 @@
 {  
     public partial class SchedulerActionsWPF : DbWpfView
     {
-        public SchedulerSessionData SessionsData 
-        {   get;
-            set;
+        /// <summary>
+        /// Session data for the actions source. Before Init the value is only stored, and Init
+        /// passes it on. After Init a new value also goes straight to the existing source.
+        /// </summary>
+        public SchedulerSessionData SessionsData
+        {
+            get
+            {
+                return m_sessionsData;
+            }
+            set
+            {
+                m_sessionsData = value;
+                if (m_source != null)
+                {
+                    m_source.SessionsData = value;
+                }
+            }
         }
 
         /// <summary>
-        /// Null until Init runs; InitializeSelectedSessions checks this to decide whether to buffer
-        /// the sessions or forward them.
+        /// Last value assigned to SessionsData, whether or not the source exists yet.
+        /// </summary>
+        private SchedulerSessionData m_sessionsData;
+
+        /// <summary>
+        /// Null until Init runs; SessionsData, InitializeSelectedSessions and
+        /// UpdateSelectedSessions check this to decide whether to only store what they are given
+        /// or to forward it.
         /// </summary>
         private SchedulerActionsSource m_source;
         /// <summary>
-        /// Starts as an empty list and holds sessions reported before Init; Init hands this list to
-        /// the source.
+        /// Starts as an empty list and holds the sessions given to InitializeSelectedSessions
+        /// before Init; Init hands this list to the source.
         /// </summary>
         List<SchedulerSessionItemData> m_selectedSessions = new List<SchedulerSessionItemData>();
+        /// <summary>
+        /// Session lists given to UpdateSelectedSessions before Init, oldest first. Init replays
+        /// them on the source and then empties this list.
+        /// </summary>
+        private List<List<SchedulerSessionItemData>> m_pendingUpdates = new List<List<SchedulerSessionItemData>>();
 
         public SchedulerActionsWPF()
         {
@@ -107,20 +135,30 @@
                           seatGenViewFilesPar,seatHwSourcesPar,virtualInputPar,usersPar,seatPortsPar,netRadioPar);
             m_source.InitializeSelectedSessions(m_selectedSessions);
             base.AddSource(m_source);
+
+            // Updates that came before Init are passed on last, so the source gets them in the
+            // same state as an update that arrives right after Init returns.
+            foreach (List<SchedulerSessionItemData> sessions in m_pendingUpdates)
+            {
+                m_source.UpdateSelectedSession(sessions);
+            }
+            m_pendingUpdates.Clear();
         }
 
         #region Public methods
 
 
         /// <summary>
-        /// Before Init the sessions list is only stored for later. After Init it goes straight to
-        /// the source.
+        /// Before Init the sessions list is only stored for later, and it replaces any updates
+        /// stored so far. After Init it goes straight to the source.
         /// </summary>
         public void InitializeSelectedSessions(SelectedSessionChangedEventArgs args)
         {
             if (m_source == null)
             {
                 m_selectedSessions = args.Sessions;
+                // Older updates must not be replayed on top of a newer starting selection.
+                m_pendingUpdates.Clear();
             }
             else
             {
@@ -129,11 +167,19 @@
 
         }
         /// <summary>
-        /// Assumes Init has already run, because m_source is null before that.
+        /// Before Init the update is stored, and Init replays it after the starting selection.
+        /// After Init it goes straight to the source.
         /// </summary>
         public void UpdateSelectedSessions(SelectedSessionChangedEventArgs args)
         {
-            m_source.UpdateSelectedSession(args.Sessions);
+            if (m_source == null)
+            {
+                m_pendingUpdates.Add(args.Sessions);
+            }
+            else
+            {
+                m_source.UpdateSelectedSession(args.Sessions);
+            }
         }
         #endregion
     }
